A row's readable texts only come out right if its properties are assigned in one order. The database type has to come before the expected and recognition results, and the recognition result before the back-test result. Otherwise the grid shows raw codes or "未回测" for a row that was tested. Setting Difficulty or HandwritingVersion directly leaves the checkboxes showing the old state. An unknown language code leaves the previous language's label in place.

Every display text and checkbox should always match the current raw values, whatever order they were set in.

Several properties of this row model compute a display text from other properties at the moment they are assigned, and the result is never recomputed afterwards. ExpectedResults and RecognitionResults call getResultDisplayValue, which branches on RecognizeDatabaseeType. RecognizeDatabaseeType is a plain auto-property, so changing it later leaves both display values mapped under the old type. BackTestResults picks its text by checking whether RecognitionResults is empty. The RecognitionResults setter says outright that it does not refresh BackTestResultsDisplayContent. The file header turns this into a rule the caller has to follow.

This rule is easy to break. Object initializers run in the order the properties are written, and a row filled from a database record or a grid edit has no natural order at all. Take a gesture row where ExpectedResults = "2" is assigned while the type still holds its default, which is probably None. It displays "2". Setting RecognizeDatabaseeType = GestureRecognize afterwards leaves it at "2" instead of "圆(框选)". Likewise, BackTestResults = 1 followed by RecognitionResults = "a" leaves "未回测", although the row was tested and is correct.

The checkbox flags have the same one-way problem. IsSelectedSimple, IsSelectedOrdinary and IsSelectedDifficulty each write Difficulty when checked, but none of them clears the other two. Assigning Difficulty directly does not touch any of them. So the grid can show two boxes checked, or a box that contradicts the label. IsSelectedHandWritingVersion writes HandwritingVersion. Its own comment says that setting HandwritingVersion directly does not move the flag back.

Language has a smaller version of the same fault. When a code is not in the configured list, LanguageDisplayContent keeps whatever it showed before. A row whose language changes from "en" to an unlisted code therefore still reads as the previous language.

I treat all of this as one goal: every derived text and flag follows its inputs whenever any input changes. RecognizeDatabaseeType becomes a full property with a backing field. Its setter re-derives both result display values and raises PropertyChanged, as the other notifying setters do. The BackTestResults logic moves into a private RefreshBackTestResultsDisplayContent, called by the BackTestResults setter and by the RecognitionResults setter. Difficulty gains a SyncDifficultyFlags call, and HandwritingVersion sets its checkbox flag itself.

Re-deriving unconditionally would change rows that never received a value. A fresh row with no ExpectedResults that gets RecognizeDatabaseeType = GestureRecognize would pass null into getResultDisplayValue. That parses to 0 and yields entry 0, the empty string, where the display value is null today. A row with RecognitionResults but no BackTestResults would suddenly read "已回测" instead of staying null. Neither matches what the other assignment order produces.

So I keep three flags: hasExpectedResults, hasRecognitionResults and hasBackTestResults. Each setter turns its flag on, and a refresh only touches a display value whose source has been assigned. This gives true order independence: the final state equals what the "correct" order would have produced, including the case where one side is never set. The plain new RecognizeTableModel { RecognizeDatabaseeType = databaseType } initializer stays as it is today, since nothing has been assigned when the type setter runs.

For the flags I write the backing fields directly inside the sync helpers rather than calling the public setters. Going through IsSelectedSimple would assign Difficulty again and recurse through the same path. Each flag raises its own notification only when its value actually changes, so a bound grid redraws exactly the boxes that moved. When IsSelectedSimple is set to true, the setter stores true, assigns Difficulty = 0, and the sync finds simple already true. It clears the ordinary and hard flags and notifies for whichever of those two was checked, and then the setter raises its own notification as before.

Unchecking stays as it is: it clears only that flag and leaves Difficulty alone. I considered re-checking the box to keep it matched to the level. That would fight the user's click in the grid, so I leave it and say so in the comment. A Difficulty outside 0 to 2 clears all three flags, because no box stands for it, while the label still falls back to "简单" through the unchanged default branch. On a fresh row the three flags start false while Difficulty is 0. I do not change that starting state, because it would alter defaults that nothing here asks for. The sync applies from the first assignment onwards.

HandwritingVersion follows the same pattern. After it picks the label, it computes isValid as handwritingVersion == 1 and updates isSelectedHandWritingVersion if that differs, with a notification. When the change comes from the checkbox, the setter has already stored the new flag, so the sync sees no difference and the notification order stays as before.

For Language I drop the Count > 0 guard, since FindIndex on an empty list simply returns -1. When there is no match I show the raw code. For example, "EN" against a config line English = en now displays "EN" rather than keeping the earlier label. A null language has no match, because p.Equals(null) is false for every config entry, so the label becomes null. The existing match path is untouched, so "en" still resolves through the config exactly as before.

Several comments become false and need mending. The file header's "must be assigned first" rule, the ExpectedResults summary about not redoing the mapping, the BackTestResults summary, and the RecognitionResults note all change. So do the handwriting checkbox note about not moving back, and the difficulty-flag comments claiming the other flags are not cleared. The moved BackTestResults comment keeps its wording about 未回测, 正确, 错误 and 已回测, because that logic is unchanged.

The existing test expectations still hold. Assigning RecognitionResults = "a" before BackTestResults = 0 gives "错误", and null gives "已回测" through the same branches. IsSelectedDifficulty = true still leaves Difficulty at 2 and "困难". Checking the handwriting box still gives "有效样本". Language "en" still resolves through the config.

New tests should pin down several behaviours. Assigning ExpectedResults before the gesture type gives the mapped text, and switching the type back re-maps. BackTestResults = 1 before RecognitionResults = "a" ends as "正确", and clearing RecognitionResults afterwards shows "未回测". A fresh row that only gets a type keeps a null display value. Difficulty = 1 leaves only IsSelectedOrdinary checked, and Difficulty = 7 clears all three flags. HandwritingVersion = 1 checks the handwriting box. An unknown language code shows the code itself rather than the previous label.

@@ -3,10 +3,11 @@
  * display text. Most setters store the value, derive a companion display property, and then raise
  * PropertyChanged, so a bound grid sees both. The constructor reads the language mapping from
  * LanguageConfig into two parallel lists that the Language setter searches. Several derived texts
- * read other properties at the moment of assignment. ExpectedResults and RecognitionResults depend
- * on RecognizeDatabaseeType, and BackTestResults depends on RecognitionResults, so those must be
- * assigned first. The difficulty and handwriting checkboxes write their numeric counterparts,
- * which in turn refresh the labels.
+ * read other properties. ExpectedResults and RecognitionResults depend on RecognizeDatabaseeType,
+ * and BackTestResults depends on RecognitionResults; each text is derived again whenever any of its
+ * inputs changes, so the properties may be assigned in any order. The difficulty and handwriting
+ * checkboxes write their numeric counterparts, which in turn refresh the labels, and assigning the
+ * numeric values directly moves the checkboxes to match.
  */
 using Dalvovik.Windows.IConfiguration;
 using Dalvovik.Windows.TestTools.Models.ComboBoxModels;
@@ -51,7 +52,22 @@
         /// <summary>
         /// 识别库类型
         /// </summary>
-        public DatabaseTypeEnum RecognizeDatabaseeType { get; set; }
+        private DatabaseTypeEnum recognizeDatabaseeType;
+        /// <summary>
+        /// Changing the type maps ExpectedResults and RecognitionResults again, so their display
+        /// texts follow the current type whichever of them is assigned first. A result that has
+        /// never been assigned keeps its display text untouched.
+        /// </summary>
+        public DatabaseTypeEnum RecognizeDatabaseeType
+        {
+            get => recognizeDatabaseeType;
+            set
+            {
+                recognizeDatabaseeType = value;
+                RefreshResultDisplayValues();
+                OnPropertyChanged("RecognizeDatabaseeType");
+            }
+        }
 
         //数据表的ID
         public int ID { get; set; }
@@ -65,8 +81,9 @@
         //用户标记-识别期望结果
         public string expectedResults;
         /// <summary>
-        /// The display text is derived with RecognizeDatabaseeType as it stands at this moment.
-        /// Assign the database type first, because changing it later does not redo the mapping.
+        /// The display text is derived with RecognizeDatabaseeType as it stands at this moment, and
+        /// it is derived again whenever the database type changes afterwards, so the two may be
+        /// assigned in either order.
         /// </summary>
         public string ExpectedResults
         {
@@ -74,6 +91,7 @@
             set
             {
                 expectedResults = value;
+                hasExpectedResults = true;
                 ExpectedResultsDisPlayValue = getResultDisplayValue(expectedResults);
                 OnPropertyChanged("ExpectedResults");
             }
@@ -83,7 +101,9 @@
         public int difficulty;
         /// <summary>
         /// Any int is accepted; the label for values other than 0, 1 and 2 comes from the default
-        /// branch of SetDifficultyDisplayValue.
+        /// branch of SetDifficultyDisplayValue. The three difficulty checkbox flags are updated to
+        /// match: only the flag of the assigned level stays checked, and a level other than 0, 1
+        /// and 2 clears all three.
         /// </summary>
         public int Difficulty
         {
@@ -92,6 +112,7 @@
             {
                 difficulty = value;
                 SetDifficultyDisplayValue();
+                SyncDifficultyFlags();
                 OnPropertyChanged("Difficulty");
             }
         }
@@ -116,7 +137,8 @@
         public int? backTestResults;
         /// <summary>
         /// Setting this also rewrites BackTestResultsDisplayContent, but the choice of text depends
-        /// on RecognitionResults as well as this value.
+        /// on RecognitionResults as well as this value. Assigning RecognitionResults afterwards
+        /// refreshes the text too, so the two may be set in either order.
         /// </summary>
         public int? BackTestResults
         {
@@ -124,25 +146,8 @@
             set
             {
                 backTestResults = value;
-
-                // A sample counts as tested only if it has a recognition result. With
-                // RecognitionResults null or empty, the row reads 未回测 even when the value is 1, so
-                // set RecognitionResults before BackTestResults.
-                if (string.IsNullOrEmpty(RecognitionResults))
-                {
-                    BackTestResultsDisplayContent = "未回测";
-                }
-                else
-                {
-                    // Once a result exists, 1 means correct and 0 means wrong. Null or any other
-                    // number, for example 2, shows only the generic tested label.
-                    if (backTestResults == 1)
-                        BackTestResultsDisplayContent = "正确";
-                    else if (backTestResults == 0)
-                        BackTestResultsDisplayContent = "错误";
-                    else
-                        BackTestResultsDisplayContent = "已回测";
-                }
+                hasBackTestResults = true;
+                RefreshBackTestResultsDisplayContent();
                 OnPropertyChanged("BackTestResults");
             }
         }
@@ -170,10 +175,15 @@
             set
             {
                 recognitionResults = value;
-                // Unlike BackTestResults, this setter does not refresh
-                // BackTestResultsDisplayContent. That text changes only when BackTestResults is
-                // assigned again.
+                hasRecognitionResults = true;
                 RecognitionResultsDisPlayValue = getResultDisplayValue(recognitionResults);
+                // BackTestResultsDisplayContent depends on this value too, so it is derived again
+                // here once BackTestResults has been assigned. Before that it is left untouched,
+                // the same as when BackTestResults has not been set yet.
+                if (hasBackTestResults)
+                {
+                    RefreshBackTestResultsDisplayContent();
+                }
                 OnPropertyChanged("RecognitionResults");
             }
         }
@@ -237,18 +247,19 @@
                 language = value;
 
                 // The parallel lists are filled by the constructor before any setter can run. When
-                // the code is not found, LanguageDisplayContent keeps its previous text instead of
-                // being cleared.
-                if (valueArray.Count > 0)
-                {
-                    // The match is an exact, case-sensitive string comparison against the trimmed
-                    // codes from the config. For example, with the line English = en, a language
-                    // of "en" displays as English, while "EN" leaves the label unchanged.
-                    int languageIndex = valueArray.FindIndex(p => p.Equals(language));
-                    if (languageIndex >= 0)
-                    {
-                        LanguageDisplayContent = displayArray[languageIndex];
-                    }
+                // the code is not found, including when the config lists no languages at all, the
+                // code itself is shown, so the label never keeps the text of an earlier language.
+                // The match is an exact, case-sensitive string comparison against the trimmed
+                // codes from the config. For example, with the line English = en, a language of
+                // "en" displays as English, while "EN" displays as EN.
+                int languageIndex = valueArray.FindIndex(p => p.Equals(language));
+                if (languageIndex >= 0)
+                {
+                    LanguageDisplayContent = displayArray[languageIndex];
+                }
+                else
+                {
+                    LanguageDisplayContent = language;
                 }
                 OnPropertyChanged("Language");
             }
@@ -288,6 +299,15 @@
                 {
                     HandWritingVersionDisplayContent = "无效样本";
                 }
+
+                // Keep the checkbox in step with the numeric state. The backing field is written
+                // directly so the checkbox setter does not assign HandwritingVersion again.
+                bool isValid = handwritingVersion == 1;
+                if (isSelectedHandWritingVersion != isValid)
+                {
+                    isSelectedHandWritingVersion = isValid;
+                    OnPropertyChanged("IsSelectedHandWritingVersion");
+                }
                 OnPropertyChanged("HandwritingVersion");
             }
         }
@@ -304,7 +324,7 @@
                 isSelectedHandWritingVersion = value;
 
                 // The checkbox drives the numeric state: checked writes 1 and unchecked writes 0.
-                // Setting HandwritingVersion directly does not move this checkbox flag back.
+                // Setting HandwritingVersion directly moves this flag as well, checked only for 1.
                 if (isSelectedHandWritingVersion)
                 {
                     //有效样本
@@ -423,9 +443,9 @@
             set
             {
                 isSelectedSimple = value;
-                // Only a true value writes Difficulty. Clearing the box leaves Difficulty
-                // unchanged, and the other two difficulty flags are not cleared here, so the last
-                // box checked decides the level.
+                // Only a true value writes Difficulty, and that assignment clears the other two
+                // difficulty flags, so at most one box stays checked and it matches the level.
+                // Clearing the box only clears this flag and leaves Difficulty unchanged.
                 if (isSelectedSimple)
                 {
                     this.Difficulty = 0;
@@ -475,7 +495,7 @@
                 if (isSelectedDifficulty)
                 {
                     // Same pattern again, writing level 2 when checked. Checking several boxes in
-                    // turn leaves the level of the last one.
+                    // turn leaves the level of the last one, and only that box stays checked.
                     this.Difficulty = 2;
                 }
                 //为了动态更新
@@ -613,6 +633,82 @@
                 case 1: DifficultyDisplay = "普通"; break;
                 case 2: DifficultyDisplay = "困难"; break;
                 default: DifficultyDisplay = "简单"; break;
+            }
+        }
+
+        /// <summary>
+        /// Whether ExpectedResults, RecognitionResults and BackTestResults have been assigned at
+        /// least once. A display text is only derived again for a value that has been assigned, so
+        /// a row that never received one keeps the same display text as before.
+        /// </summary>
+        private bool hasExpectedResults;
+        private bool hasRecognitionResults;
+        private bool hasBackTestResults;
+
+        /// <summary>
+        /// 根据难度等级同步三个难度勾选框
+        /// </summary>
+        private void SyncDifficultyFlags()
+        {
+            // Writes the backing fields directly so the checkbox setters do not assign Difficulty
+            // again; each flag that actually changes raises its own notification.
+            bool simple = difficulty == 0;
+            bool ordinary = difficulty == 1;
+            bool hard = difficulty == 2;
+
+            if (isSelectedSimple != simple)
+            {
+                isSelectedSimple = simple;
+                OnPropertyChanged("IsSelectedSimple");
+            }
+            if (isSelectedOrdinary != ordinary)
+            {
+                isSelectedOrdinary = ordinary;
+                OnPropertyChanged("IsSelectedOrdinary");
+            }
+            if (isSelectedDifficulty != hard)
+            {
+                isSelectedDifficulty = hard;
+                OnPropertyChanged("IsSelectedDifficulty");
+            }
+        }
+
+        /// <summary>
+        /// 设置回测结果描述
+        /// </summary>
+        private void RefreshBackTestResultsDisplayContent()
+        {
+            // A sample counts as tested only if it has a recognition result. With
+            // RecognitionResults null or empty, the row reads 未回测 even when the value is 1.
+            if (string.IsNullOrEmpty(RecognitionResults))
+            {
+                BackTestResultsDisplayContent = "未回测";
+            }
+            else
+            {
+                // Once a result exists, 1 means correct and 0 means wrong. Null or any other
+                // number, for example 2, shows only the generic tested label.
+                if (backTestResults == 1)
+                    BackTestResultsDisplayContent = "正确";
+                else if (backTestResults == 0)
+                    BackTestResultsDisplayContent = "错误";
+                else
+                    BackTestResultsDisplayContent = "已回测";
+            }
+        }
+
+        /// <summary>
+        /// 按当前识别库类型重新生成期望结果和识别结果的展示数据
+        /// </summary>
+        private void RefreshResultDisplayValues()
+        {
+            if (hasExpectedResults)
+            {
+                ExpectedResultsDisPlayValue = getResultDisplayValue(expectedResults);
+            }
+            if (hasRecognitionResults)
+            {
+                RecognitionResultsDisPlayValue = getResultDisplayValue(recognitionResults);
             }
         }
 
